When the imagery being merged into holds attribute text that cannot be deserialized, the prefer-target merge treats it as empty and overwrites it with the source's attributes. The strategy that is meant to favour the target thus silently destroys what the target had stored. Unreadable target attribute text should survive the merge exactly as it is, while the other fields are still taken from source. The stored text should also survive if the combined attributes cannot be turned back into text. A target with no attributes, meaning blank text or a JSON null, should still receive the source's attributes as it does today.

The merge copies the plain fields from source and then rebuilds the target's attribute text from both sides. Each side goes through DeserializeAttributes, which hands JsonHelper.TryDeserialize a factory returning an empty LocalAttributes for text that does not deserialize. The outcome is a LocalAttributes either way, so whoever receives it cannot tell a target that holds no attributes from one whose attributes could not be read.

On the source side that does no harm: an unreadable source adds nothing. On the target side it loses data, because the result is assigned straight back to target.AttributeValues. Take a target whose text is cut off, say {"A": {"k1": 9, and a source that defines B. Under the present lines the target falls back to an empty set, the source's B goes into it, and the serialized result replaces the cut-off text. Whatever could have been recovered from A is gone, with no error. With the new lines the cut-off text comes back unchanged and B is not merged into that record.

Skipping B in that case is a deliberate trade. I could keep the source's attributes instead, which would leave a readable record, but that is the loss I want to stop, and the strategy exists to prefer the target. Throwing is the other choice, but the present code chooses a fallback over an exception, and by that point the plain fields have already been copied, so a throw would leave the entity half merged. Keeping the text is the quietest result that destroys nothing.

To detect the failure I want to rely on the helper's existing contract rather than parse the text a second time. I create the fallback instance first, let the factory return that same instance, and compare references afterwards. If the result is the fallback, the text did not deserialize. This is sturdier than setting a flag inside the factory, since it holds even if the helper calls the factory without using its result. It also avoids testing for an empty set, which would confuse valid text with no definitions with broken text.

Not every fallback is a loss, though. A target with null, empty or whitespace text has probably never had attributes, and the helper probably falls back for it too. Such a target must keep receiving the source's attributes, so the early return applies only when the text holds something. A JSON null belongs to the same group: depending on how the helper treats a null result, it may also end in the fallback, and there is nothing in it worth protecting. With target text null and a source defining B, the result holds B under both the present and the new lines.

There is a second way to lose the same text. Merge returns whatever JsonHelper.TrySerialize gives, and today that is stored unconditionally. Judging by its name, the helper probably returns null or an empty string instead of throwing when it fails; that still has to be checked. A serialized object is never empty text, so falling back to the target's existing text in that case is safe whichever way the helper behaves, and it serves the same goal.

The public Merge method keeps its signature, and the factory that constructs this strategy without arguments is unaffected. The two comments that describe the result do need to follow the behaviour: the header should state the exception for unreadable target text, and the remark above the serialization should no longer claim that its result always ends up on the entity.

Tests should pin down that cut-off target text is identical after the merge while a plain field such as Z still comes from source, and that this also holds when both sides are unreadable. They should also cover a null, a whitespace and a JSON null target taking the source's attributes, an unreadable source leaving a readable target's attributes intact, and two readable sides still combining with the target winning on a key clash.

@@ -1,7 +1,8 @@
 /*
  * Merges one LocalImagery into another. Identity, dataset, depths, name, date, upload state and X,
  * Y and Z are copied from source. The attribute JSON of both sides is combined, keeping target's
- * values where keys clash.
+ * values where keys clash. Target text that does not deserialize is left as it stands, so that
+ * attributes which cannot be read are not overwritten by source's.
  */
 using Pribevel.Store.DB.Entities;
 using Pribevel.Store.Models;
@@ -28,17 +29,38 @@
             target.Y = source.Y;
             target.Z = source.Z;
 
-            target.AttributeValues = Merge(
-                DeserializeAttributes(source.AttributeValues),
-                DeserializeAttributes(target.AttributeValues)
-                );
+            target.AttributeValues = MergeAttributeValues(source.AttributeValues, target.AttributeValues);
         }
 
-        private static LocalAttributes DeserializeAttributes(string attributeValues)
+        private static string MergeAttributeValues(string sourceValues, string targetValues)
+        {
+            var targetIsReadable = TryDeserializeAttributes(targetValues, out var targetAttributes);
+            if (!targetIsReadable && HoldsContent(targetValues))
+            {
+                // Merging into the empty fallback would replace target's text with source's.
+                return targetValues;
+            }
+
+            // Source text that does not deserialize simply contributes no attributes.
+            TryDeserializeAttributes(sourceValues, out var sourceAttributes);
+
+            var mergedValues = Merge(sourceAttributes, targetAttributes);
+            return string.IsNullOrEmpty(mergedValues) ? targetValues : mergedValues;
+        }
+
+        private static bool HoldsContent(string attributeValues)
+        {
+            // A JSON null carries no attributes, just like blank text.
+            return !string.IsNullOrWhiteSpace(attributeValues) && attributeValues.Trim() != "null";
+        }
+
+        private static bool TryDeserializeAttributes(string attributeValues, out LocalAttributes attributes)
         {
             // The factory supplies an empty LocalAttributes as the fallback for text that does not
-            // deserialize.
-            return JsonHelper.TryDeserialize(attributeValues, () => new LocalAttributes());
+            // deserialize. Getting that same instance back means the text was not readable.
+            var fallback = new LocalAttributes();
+            attributes = JsonHelper.TryDeserialize(attributeValues, () => fallback);
+            return !ReferenceEquals(attributes, fallback);
         }
 
         private static string Merge(LocalAttributes source, LocalAttributes target)
@@ -64,8 +86,8 @@
                 }
             }
 
-            // The merged target object, not the source, is serialized and stored back on the
-            // entity.
+            // The merged target object, not the source, is serialized. The caller keeps target's
+            // existing text if this yields none.
             return JsonHelper.TrySerialize(target);
         }
     }
